A refill request carries patient and physician details only as separate display strings: name, street, a combined city, state and zip field, and phone. Anyone who wants to show or print a contact block has to choose the fields, order them and deal with blank ones, so two screens can easily disagree about the same request. Let the request itself supply the contact lines for the patient and for the physician, in reading order and without empty entries. The patient's lines should still be useful when the full name or the combined city field is blank. Existing properties must keep working unchanged.

The patient and physician details on this class are plain auto-properties, and the comment above them says as much: city, state and zip are combined in one field, so the values are display text and not structured addresses. That is a sensible shape for text meant to be shown, but the class stops one step short. It holds the pieces of a contact block and says nothing about how they go together.

The cause is simply that no member reads more than one of these strings. Whoever renders a request has to know that PatientFullName goes above PatientAddress, that PatientCityStateZip follows, and that any of them may be null or blank because nothing here requires a value. The physician side repeats the same four pieces under different names. Two readers can reasonably make different choices, particularly about blanks, and then the same request looks different in two places.

I want one answer per party, given by the request. For the physician it is name, address, city line and phone, with blanks dropped. For the patient the order is the same, but the class holds overlapping data that can fill two gaps: PatientFirstName and PatientLastName can stand in for a blank PatientFullName, and PatientZip can stand in for a blank PatientCityStateZip. The physician has no such spare fields, so a blank physician piece is left out.

I return a list of lines and not one joined string. A joined string forces a separator on everyone, and a line break that suits a printed page is wrong for markup. With a list, each reader joins or loops as it needs, and the order and blank handling are already settled. IReadOnlyList fits because the result is a view of the moment and is not meant to be edited back into the request.

I also make these methods and not get-only properties. This type is the RefillRequest of PharmacyRefillMessageDto, so it probably travels through a serializer along with that message. Common serializers write out public properties and ignore methods, so a computed property would probably put extra data into the payload, while a method leaves it as it is. The existing properties keep their names, types and accessors, and nothing writes to them on the reader's behalf.

Take a request with PatientFullName empty, PatientFirstName "Test", PatientLastName "Patient", PatientAddress "1 Main St", PatientCityStateZip null, PatientZip "12345" and PatientPhone null. Today a reader that prints the four obvious fields gets an empty name, the street, nothing for the city and nothing for the phone, although a name and a zip are present. With the new method the lines are "Test Patient", "1 Main St" and "12345". If PatientCityStateZip is "Springfield, IL 12345" instead, that text is used and PatientZip is not repeated after it.

The edges mostly come down to what counts as blank. I treat null, empty and whitespace-only alike, and trim what remains, so a padded " 1 Main St " comes out as "1 Main St" in the lines while the property keeps its padding. If only a last name is present, the fallback name is that last name with no leading space, because the blank first name is dropped before joining. When every field is blank the result is an empty list, never null. One thing I do not try to repair is a combined field made only of punctuation, such as a lone comma: it is not blank, so it is kept. Whether the code that fills the field can produce that still has to be checked, and that code would be the better place to correct it.

Both methods need the same filtering, so it lives in one private static helper, which also builds the fallback name. That requires the generic collections and LINQ namespaces next to System. The header comment and the comment over the patient and physician strings should mention the new way to read them, since that is where someone looks before assembling the fields by hand.

Tests should pin the full order for each party with all four pieces present, then each patient fallback separately, including the case where both the combined field and PatientZip are set and the zip must not appear on a line of its own. A request with nothing set should give two empty lists. One more case worth having is a padded value, confirming that the returned line is trimmed and the property itself is untouched.

@@ -2,11 +2,14 @@
  * Holds a pharmacy's refill request: whether it concerns a controlled substance, the patient
  * medication it matched, the prescribed and dispensed medications, and preformatted patient,
  * physician and reference fields. A block of flat medication fields remains for older readers and
- * is marked obsolete.
+ * is marked obsolete. The patient and physician fields can also be read as contact lines, ready
+ * to show or print.
  */
 using AppService.Core.Models.Lists;
 using AppService.Core.Models.Patients;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Messages.PharmacyRefill
 {
@@ -53,7 +56,9 @@
         public string MessageReferenceNumber { get; set; }
         /// <summary>
         /// Patient and physician details are plain strings, with city, state and zip combined in
-        /// one field, so they are display text rather than structured addresses.
+        /// one field, so they are display text rather than structured addresses. To show them as a
+        /// block, use GetPatientContactLines and GetPhysicianContactLines, which settle the order
+        /// and leave out blank fields.
         /// </summary>
         public string PatientAddress { get; set; }
         public string PatientCityStateZip { get; set; }
@@ -64,6 +69,24 @@
         public string PatientLastName { get; set; }
         public string PatientPhone { get; set; }
         public string PatientZip { get; set; }
+
+        /// <summary>
+        /// Patient name, address, city line and phone in reading order, without blank entries.
+        /// A blank full name falls back to first and last name, and a blank city line to the zip.
+        /// This is a method so that it does not become part of the serialized message.
+        /// </summary>
+        public IReadOnlyList<string> GetPatientContactLines()
+        {
+            string name = string.IsNullOrWhiteSpace(PatientFullName)
+                ? string.Join(" ", KeepFilled(PatientFirstName, PatientLastName))
+                : PatientFullName;
+            string cityLine = string.IsNullOrWhiteSpace(PatientCityStateZip)
+                ? PatientZip
+                : PatientCityStateZip;
+
+            return KeepFilled(name, PatientAddress, cityLine, PatientPhone);
+        }
+
         public string PhysicianAddress { get; set; }
         public string PhysicianCityStateZip { get; set; }
         public string PhysicianFullName { get; set; }
@@ -71,5 +94,22 @@
         public string PhysicianReferenceNumber { get; set; }
         public string PhysicianReferenceType { get; set; }
         public string PrescriberOrderNumber { get; set; }
+
+        /// <summary>
+        /// Physician name, address, city line and phone in reading order, without blank entries.
+        /// There are no spare physician fields to fall back to, so a blank one is left out.
+        /// </summary>
+        public IReadOnlyList<string> GetPhysicianContactLines()
+        {
+            return KeepFilled(PhysicianFullName, PhysicianAddress, PhysicianCityStateZip, PhysicianPhone);
+        }
+
+        private static IReadOnlyList<string> KeepFilled(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
     }
 }
